Switching on InstantMagnifierEnabled on the deshake frame view fails with a NullReferenceException when it happens between BeginInit and EndInit, or in the designer. The magnifier stays off and InstantMagnifierEnabledChanged is never raised. Assigning the property should be safe at any time. A value assigned during initialization should be readable at once, should raise the change event once, and should take effect when initialization ends. In the designer the value should simply be kept. Outside those phases the magnifier must behave as it does today, so that form code need not care about the order of its setup.

The fault sits in the InstantMagnifierEnabled setter. When the value really changes, it creates the InstantMagnifierEditor only if there is none yet, the control is not in DesignMode and Initialized is true. The next statement then writes InstantMagnifierEditor.Visisble without asking whether any editor exists. The condition correctly says that it is too early to build the editor, and the code after it carries on as if it had been built.

Take a control on which BeginInit has run, so Initialized is false, and assign true. The old value is false, so the change branch is entered. The creation condition is false, the editor stays null, and the write to Visisble throws a NullReferenceException. The assignment to mInstantMagnifierEnabled and the call that raises the event both come after that statement, so the getter still answers false and no handler hears anything. DesignMode set to true leads to the same result by the other half of the condition.

The smallest remedy would be a null check around the Visisble write. That stops the exception but leaves a worse state behind: the getter says true, there is no editor, and nothing ever creates one. Assigning true again after EndInit would not help, because the setter ignores an unchanged value. The caller would have to switch off and on again to see a magnifier. So the value has to be remembered and also caught up on later.

Another way out would be to drop the Initialized condition and create the editor straight away. I don't want that, because the condition is deliberate: the comment beside it says the editor is created only at run time after initialization. EndInit already exists as the point where postponed work is done, since it calls OnMediaChanged there, so the magnifier belongs in the same place.

I therefore move creation and visibility into one private method, ApplyInstantMagnifier, which the setter and EndInit share. If there is no editor, it returns when the magnifier is to be hidden, when the control is in DesignMode, or when Initialized is false. Otherwise it creates the editor and adds it to frameView.Editors, and in every case where an editor exists it sets Visisble. The setter calls it first, then stores the field and raises the event, which keeps the order of effects it has now.

With the new lines, the same assignment of true during initialization returns early from the method, stores true in mInstantMagnifierEnabled and raises InstantMagnifierEnabledChanged once. When EndInit runs, it passes the stored true, the editor is created, added once and made visible. EndInit raises no event of its own, because the property did not change at that moment; a second notification for one assignment would be misleading. If the caller assigns true and then false before EndInit, the event is raised twice, once per real change, and EndInit passes false and creates nothing.

The editor check has to come before the phase check. If BeginInit is called a second time on a control that already has its editor, the present setter switches Visisble immediately, since the missing creation does not matter then. By consulting DesignMode and Initialized only when the editor is null, the new method keeps that behaviour. Controls created in code without BeginInit also exist, set up through an object initializer, and they should see no difference as long as Initialized is true for them from the start, which the normal immediate path relies on.

The catch-up call stands inside the block in EndInit that is already skipped for DesignMode and for MedullaClr.Medulla.IsInDesigner. In a designer the property thus holds its value without any editor being added, which fits its being hidden from the designer's serialization. I place the call after OnMediaChanged, so the media is assigned before the magnifier is shown over it. One thing still has to be checked: the editor can now enter frameView.Editors earlier than a magnifier toggled by a user would, and the order relative to other editors in that collection probably matters for input or painting.

Several comments become incomplete or false with this. The note on the InstantMagnifierEditor field says that the setter creates it and that it is null until the first toggle; now the property can be true while the field is still null. The header and the remark in BeginInit should mention the waiting magnifier, and the property deserves a summary that tells callers what an early assignment does.

A test should call BeginInit, assign true, and check that nothing throws, that the getter answers true, that the event came once and that the frame view has no magnifier editor yet. After EndInit it should find exactly one visible InstantMagnifierEditor and still a single event. A second case should assign true and then false before EndInit and find no such editor, and a third should toggle the property after EndInit and confirm that the same editor is reused.

@@ -4,8 +4,9 @@
  * service and hands its media property to the frame view. Those events then reload the target
  * media, update the media property, force a full repaint, or only invalidate. Most other public
  * members pass straight through to the inner frame view. Between BeginInit and EndInit, media
- * loading is suspended; EndInit does the first load and subscribes to the global media singleton,
- * which PrvDispose unsubscribes again.
+ * loading is suspended and a magnifier that is switched on stays pending; EndInit does the first
+ * load, shows the pending magnifier and subscribes to the global media singleton, which PrvDispose
+ * unsubscribes again.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,9 @@
         /// </summary>
         bool Initialized = true;
         /// <summary>
-        /// Created lazily by the InstantMagnifierEnabled setter and then kept in frameView.Editors;
-        /// null until the magnifier is first toggled.
+        /// Created lazily by ApplyInstantMagnifier and then kept in frameView.Editors; null until
+        /// the magnifier is first shown. InstantMagnifierEnabled can already be true while this is
+        /// still null, namely during initialization and in the designer.
         /// </summary>
         FormControls.FrameViewControl.InstantMagnifierEditor InstantMagnifierEditor;
 
@@ -82,7 +84,8 @@
         #region ISupportInitialize
         public void BeginInit() {
             // While false, the Service setter and the service event handlers skip their media and
-            // refresh work.
+            // refresh work, and a magnifier that is switched on for the first time waits for
+            // EndInit.
             this.Initialized = false;
         }
         public void EndInit() {
@@ -92,6 +95,10 @@
             // subscription to the singleton.
             if (!this.DesignMode && !MedullaClr.Medulla.IsInDesigner) {
                 this.OnMediaChanged();
+                // Initialized is true again by now, so a magnifier that was switched on since
+                // BeginInit gets its editor here. The assignment has already raised
+                // InstantMagnifierEnabledChanged, so the event is not repeated.
+                this.ApplyInstantMagnifier(mInstantMagnifierEnabled);
                 melveLia.MedullaClr.MediaClr.Service.MediaSingletonComponent.Singleton.PropertyChanged += Singleton_PropertyChanged;
             }
         }
@@ -326,6 +333,12 @@
 
 
         #region Property InstantMagnifierEnabled - direkte weiterleitung von FrameView
+        /// <summary>
+        /// Switches the magnifier on the frame view on or off. It can be assigned at any time:
+        /// between BeginInit and EndInit the value is kept and EndInit shows the magnifier; in the
+        /// designer the value is only stored. InstantMagnifierEnabledChanged is always raised by
+        /// the assignment itself.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool InstantMagnifierEnabled {
             [DebuggerStepThrough]
@@ -334,18 +347,33 @@
                 // Only a real change creates the editor, switches its visibility and raises the
                 // event.
                 if (mInstantMagnifierEnabled != value) {
-                    // The editor is created only at run time after initialization and added once
-                    // to the frame view's editors.
-                    if(InstantMagnifierEditor == null && !this.DesignMode && Initialized) {
-                        InstantMagnifierEditor = new FormControls.FrameViewControl.InstantMagnifierEditor();
-                        this.frameView.Editors.Add(InstantMagnifierEditor);
-                    }
-                    InstantMagnifierEditor.Visisble = value;
+                    // May have no effect yet while initializing or in the designer; the field
+                    // keeps the value, and EndInit applies it.
+                    this.ApplyInstantMagnifier(value);
                     // The field, not the editor, answers the getter.
                     mInstantMagnifierEnabled = value;
                     this.OnInstantMagnifierEnabledChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the magnifier editor. The editor is created only at run time after
+        /// initialization, when it has to be shown for the first time, and is added once to the
+        /// frame view's editors.
+        /// </summary>
+        void ApplyInstantMagnifier(bool visible) {
+            if (InstantMagnifierEditor == null) {
+                // Without an editor there is nothing to hide, and during initialization or in the
+                // designer it is too early to create one.
+                if (!visible || this.DesignMode || !Initialized)
+                    return;
+
+                InstantMagnifierEditor = new FormControls.FrameViewControl.InstantMagnifierEditor();
+                this.frameView.Editors.Add(InstantMagnifierEditor);
+            }
+            // An existing editor follows at once, even during a later BeginInit/EndInit.
+            InstantMagnifierEditor.Visisble = visible;
         }
 
 
